The requisition service can only list a dossier's requisitions one dossier at a time. Code that works on a selection of dossiers has to loop, decide what to do with an id that occurs twice, and keep track of which requisitions came from which dossier.

Callers should be able to ask for several dossiers in one go and get the requisitions back grouped by dossier node id. A repeated id should be queried only once, and a dossier without requisitions should still appear in the answer. Existing operations, and the classes that implement the service, must not need to change.

The only dossier query here is GetRequisitionDTOsForDossier, which takes a single long and returns an IList of RequisitionDTO. Its comment says as much: it takes only a dossier node id and returns every requisition the service reports for that dossier. For one dossier that is fine. For a selection, the interface leaves everything else to the caller, and each caller would have to write the same loop again.

The loop is short, but it has two easy mistakes in it. One is flattening the lists into one, after which the dossier each requisition came from is lost unless the DTO happens to carry it, which I would have to check. The other is repeated ids. A selection gathered from several sources can easily name a dossier twice, and a naive loop then either queries it twice or fails when it adds the same key to a dictionary.

The obvious place for a plural query is the interface itself, next to the singular one. I don't want that. RequisitionService on the server implements IRequisitionService, so a new member would stop it compiling until it gained a body, and any other implementer or test double would break the same way. The interface is probably also the contract between client and server, and a convenience built purely from an existing call is a poor reason to widen that. A default body on the interface member would avoid the compile break, but it depends on language and runtime support that I would have to confirm for this project.

An extension method over IRequisitionService avoids all of that. It lives in the same namespace, so code that already imports PrivaVia.Product.F2.Common.SharedServices can call it on any service instance. It needs nothing from the implementer beyond GetRequisitionDTOsForDossier. I put it in its own static class, RequisitionServiceDossierExtensions, with a name narrow enough that it probably clashes with nothing; a quick search should confirm that.

For the result I choose a dictionary from node id to the list the service returned. That keeps the link between dossier and requisitions without assuming anything about the properties of RequisitionDTO. Each list goes in untouched: an empty list stays an empty entry, so a caller can tell a dossier with no requisitions from one it never asked about. If an implementation were to return null for a dossier, the entry would be null too, just as the single call would give it. I would rather pass that through than quietly give the two queries different meanings.

Take the ids 12, 40 and 12. With what the interface offers now, a plain loop calls GetRequisitionDTOsForDossier three times, and if it collects with Dictionary.Add, the second 12 throws an ArgumentException. With GetRequisitionDTOsForDossiers, Distinct reduces the input to 12 and 40, the service is called twice, and the result has exactly two keys. If dossier 40 has no requisitions and the service reports that as an empty list, the key 40 is still there with that empty list.

An empty selection gives an empty dictionary and no service call at all. A null sequence makes Distinct throw an ArgumentNullException, which is reasonable for a programming error and needs no extra code. If the service throws for one of the ids, the exception passes straight to the caller and no half-filled dictionary escapes. Skipping the failed dossier instead would make missing data look like a complete answer, so the comment on the method states this behaviour.

The cost needs to be stated honestly. This is still one service call per distinct id, so it makes calling code simpler but does not save round trips compared with a careful loop. Anyone passing hundreds of ids should know that, and I say so in the remarks. If it ever matters, a real bulk operation on the server is a separate change to the contract. The only new dependency is System.Linq, for Distinct. The file header, the interface summary and the comment on the single-dossier call should each point to the new query, because someone reading only the interface members would otherwise miss it.

A test can use a stub of IRequisitionService that records the ids it receives. It should pin down that 12, 40, 12 leads to one call for each of the two ids and to two keys, that each value is the same list instance the stub returned, and that a dossier with an empty list keeps its key. Two more cases are worth having: an empty input makes no call, and an exception from the stub reaches the caller. The interface members keep their signatures, so existing callers and the server class compile and behave as they do today.

@@ -3,8 +3,11 @@
  * RequisitionDTO or a result type of its own. They cover create, send, see, distribute, answer,
  * execute, assess and reject, forced changes of deadline and receiver, listing and preview. The
  * argument objects built by IRequisitionViewModel are the inputs to the matching calls here.
+ * Listing the requisitions of several dossiers at once is an extension method at the end of the
+ * file, built on the single-dossier call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using PrivaVia.Database;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Closing the generic base over RequisitionDTO makes the inherited RemoveRequisitionAnswer
-    /// return a plain RequisitionDTO.
+    /// return a plain RequisitionDTO. Dossier queries that only combine calls declared here belong
+    /// in RequisitionServiceDossierExtensions, so that implementers need not supply them.
     /// </summary>
     public interface IRequisitionService : IRequisitionServiceBase<RequisitionDTO>
     {
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Unlike the args-based calls, this takes only a dossier node id and returns every
-        /// requisition DTO the service reports for that dossier.
+        /// requisition DTO the service reports for that dossier. To ask for several dossiers, use
+        /// the extension method GetRequisitionDTOsForDossiers.
         /// </summary>
         IList<RequisitionDTO> GetRequisitionDTOsForDossier(long dossierNodeId);
 
@@ -81,4 +86,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Dossier queries composed from the calls of IRequisitionService. Being extension methods,
+    /// they work with every implementation and leave the service contract as it is.
+    /// </summary>
+    public static class RequisitionServiceDossierExtensions
+    {
+        /// <summary>
+        /// Returns the requisitions of several dossiers, keyed by dossier node id. Every requested
+        /// dossier has an entry, which holds the list just as GetRequisitionDTOsForDossier
+        /// returned it, even when that list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Makes one service call per distinct id, so mind the cost of long selections. If one of
+        /// the calls throws, the exception reaches the caller and no partial result is returned.
+        /// </remarks>
+        /// <param name="requisitionService">The service to query.</param>
+        /// <param name="dossierNodeIds">The dossiers to query; repeated ids count once.</param>
+        public static IDictionary<long, IList<RequisitionDTO>> GetRequisitionDTOsForDossiers(
+            this IRequisitionService requisitionService,
+            IEnumerable<long> dossierNodeIds)
+        {
+            Dictionary<long, IList<RequisitionDTO>> requisitionsByDossier =
+                new Dictionary<long, IList<RequisitionDTO>>();
+
+            foreach (long dossierNodeId in dossierNodeIds.Distinct())
+            {
+                requisitionsByDossier.Add(
+                    dossierNodeId,
+                    requisitionService.GetRequisitionDTOsForDossier(dossierNodeId));
+            }
+
+            return requisitionsByDossier;
+        }
+    }
 }
